The column-name strings on VipAndGropsEntity are hand-typed copies of the property names, and only a comment asks people to keep them in step. A property rename can silently leave a stale column name behind. Make such a mismatch impossible to overlook, keeping today's values unchanged.

Seven static strings, FieldId through FieldArea, each spell out a property name as a literal. The class comment admits the weakness: rename a property and its string has to be changed by hand, or the two stop matching. The compiler has no link between them, so a missed string still builds and the mistake only surfaces when something uses that name, probably in a query.

Taking each string from its property with nameof removes the second copy. The operator accepts an instance property inside a static initializer because it never reads the property, only its name. I considered making the strings const, but that leaves the duplicated spelling in place and also changes the kind of member callers bind to, so they stay public static string fields with the same names and the same NonSerialized attributes. TableName stays a literal: it names the table, not a property, so there is nothing on the class to derive it from in the same way.

The values do not move. FieldId gives "VipAndGropsId" and FieldGropsKey gives "GropsKey" under both the present and the new lines. The difference shows when somebody renames GropsKey to GroupKey. Today FieldGropsKey goes on holding "GropsKey" and everything here still compiles. With nameof, the build fails until the reference follows, and then the string is "GroupKey". That keeps code and string together, but it does not migrate a column in an existing database, so a rename still needs that thought.

The comment has to change as well, since its advice about editing the matching string by hand becomes false. nameof needs a C# 6 compiler or later, which the project's build settings should be checked for. A test worth having compares all seven strings with their literal column names, so that an accidental rename, which would now carry the string along with it, is caught before it meets stored data.

@@ -18,9 +18,9 @@
 
 
         /// <summary>
-        /// Each static column-name string equals its property's name (FieldId is "VipAndGropsId",
-        /// FieldArea is "Area"). Renaming a property means changing its matching string too, or the
-        /// two stop matching.
+        /// Each static column-name string is taken from its property with nameof (FieldId gives
+        /// "VipAndGropsId", FieldArea gives "Area"), so the string follows when a property is
+        /// renamed. TableName is a literal of its own.
         /// </summary>
         [NonSerialized]
         public static string TableName = "VipAndGrops";
@@ -29,29 +29,29 @@
         /// 主键id
         /// </summary>
         [NonSerialized]
-        public static string FieldId = "VipAndGropsId";
+        public static string FieldId = nameof(VipAndGropsId);
 
         /// <summary>
         /// 会员id
         /// </summary>
         [NonSerialized]
-        public static string FieldVipCardID = "VipCardID";
+        public static string FieldVipCardID = nameof(VipCardID);
         /// <summary>
         /// 会员卡号
         /// </summary>
         [NonSerialized]
-        public static string FieldMemberKey = "MemberKey";
+        public static string FieldMemberKey = nameof(MemberKey);
         /// <summary>
         /// 会员分组charid
         /// </summary>
         [NonSerialized]
-        public static string FieldGropsKey = "GropsKey";
+        public static string FieldGropsKey = nameof(GropsKey);
         [NonSerialized]
-        public static string FieldStartDate = "StartDate";
+        public static string FieldStartDate = nameof(StartDate);
         [NonSerialized]
-        public static string FieldEndDate = "EndDate";
+        public static string FieldEndDate = nameof(EndDate);
         [NonSerialized]
-        public static string FieldArea = "Area";
+        public static string FieldArea = nameof(Area);
         /// <summary>
         /// 主键id
         /// </summary>
